A BOM procedure row carries a pricing type, a piece rate and an hourly rate, but anyone needing its wage must pick the right rate themselves. Let a row give its own wage for a quantity and a time, with the caller saying which pricing type value means piece rate.

PricingType is a plain int, and the only thing tying it to the two rates is a comment inside the property, saying that it selects whether SalaryHor (piece rate) or Salary (hourly rate) applies. Nothing acts on that rule. Code that wants the wage of a procedure has to read the comment, compare the type, choose the rate and multiply it by the matching measure. Pairing SalaryHor with hours is an easy slip, since its name hints at hours while the comment calls it the piece rate.

I want the row to make that choice, because it already holds all three values. The comment does not say which number stands for piece rate, and I should not invent one here, so CalculateWage takes that value as pieceRateType, next to quantity and hours. A computed property would read more nicely, but it would need a fixed code, and it would also become one more readable property on an object that is mapped to BomProcedureEntity and carried in the Procedures list of BomIndexInPutDto. A method with parameters should stay out of both mapping and serialization.

Take a row with PricingType 1, SalaryHor 2.5 and Salary 30, for 100 pieces and 4 hours. Today it offers only those three numbers, and the caller works out the rest. With the method, passing 1 as pieceRateType gives 250, and passing 2 gives 120, because the row then counts as hourly.

The comment describes a choice between two, so every value other than pieceRateType falls to the hourly rate, including an unset 0 when piece rate is some other number. The parameter documentation has to say so. I leave the result unrounded, since nothing here states a currency precision. A test should pin both branches with different quantity and hours, so that a swapped pairing fails, plus the fallback for an unknown type. The comment in PricingType should point to the method, so that readers find the rule in one place.

@@ -51,7 +51,8 @@
         /// <value>The type of the pricing.</value>
         public int PricingType
         {
-            // Selects whether SalaryHor (piece rate) or Salary (hourly rate) applies.
+            // Selects whether SalaryHor (piece rate) or Salary (hourly rate) applies;
+            // CalculateWage makes that choice for a given quantity and time.
             get;
             set;
         }
@@ -69,6 +70,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wage for this procedure at the rate its pricing type selects, unrounded.
+        /// </summary>
+        /// <param name="pieceRateType">The PricingType value that means piece rate; any other value is paid by the hour.</param>
+        /// <param name="quantity">Pieces made, used for piece rate only.</param>
+        /// <param name="hours">Hours worked, used for hourly rate only.</param>
+        /// <returns>SalaryHor times quantity, or Salary times hours.</returns>
+        public decimal CalculateWage(int pieceRateType, decimal quantity, decimal hours)
+        {
+            return PricingType == pieceRateType
+                ? SalaryHor * quantity
+                : Salary * hours;
+        }
+
         /// <summary>工作轨迹Y-是  N-否</summary>
         /// <value><c>true</c> if [allow over move]; otherwise, <c>false</c>.</value>
         public bool AllowOverMove { set; get; }
